When a remote registration request names a ticket that does not exist, RemoteRecord rejects it, but by then a new street may already be saved and an ambulance card created for an earlier waiting-list item. The caller also learns only about the first missing ticket, and an unknown resource comes back as a bare exception message. A request should be read completely before anything is created for it. Every missing ticket and resource should be reported in one error, with an unknown resource named clearly. The existing text for a single missing ticket must stay as it is.

RemoteRecord mixes reading the request with creating records. The street fallback calls street.Save() as soon as the name search finds nothing, and this happens before the RemoteEntrys list is looked at. Inside the entry loop, a waiting-list item may run createAmbCardProcess while later items are still unread. The check for a missing ticket sits in the same loop, so it can reject the request after both of those steps.

Take a request with a StreetName of "Садовая" that matches no street and no street code. Its first item is a waiting-list item whose patient has no card at the resource's MO, and its second item carries an unknown ticket with SpecServiceName "Терапевт". Under the present lines the street is saved, the card process runs, and the call then returns "Талон на 'Терапевт' не найден. ". The caller sees a refusal, yet two records probably remain. Under the new lines the text is identical, but neither the street nor the card is created.

The second weakness is that the loop returns at the first unmatched ticket. If two items named "Терапевт" and "Окулист" both carry unknown tickets, the present answer mentions only "Терапевт". The caller corrects that one, sends the request again and only then hears about the other. The new answer is "Талон на 'Терапевт' не найден. Талон на 'Окулист' не найден. ".

The resource case is worse for the caller. A waiting-list item loads its RESOURCE by ID and then reads remoteEntry.Resource.Speciality straight away. The comment there says that an unknown ID makes the dereference throw and that the outer catch reports it, so the caller gets "Ошибка при записи: " followed by the exception's message. Nothing in that text says which resource is wrong. With Resource 17 and SpecServiceName "Хирург", the new answer is "Ресурс 17 для 'Хирург' не найден. ".

I want three phases in a fixed order: resolve what the items refer to, read all the items, then create what is missing. ResolveRequestedEntries handles the first phase. It returns one RequestedEntry per request item, holding the source DataObject, the ticket ID, whether it is a waiting-list item, and the ticket or resource that was found. Each failed lookup appends a sentence to a StringBuilder, and RemoteRecord returns the accumulated text if there is any.

The existing ticket message ends with a space, so the sentences can be concatenated without a separator. That also keeps the text for one missing ticket exactly as it is now, which matters because a client may compare it or display it verbatim. The resource sentence follows the same shape, including the trailing space.

A smaller solution would be to move only the ticket check ahead of the address code. That fixes the missing-ticket case, but not a request whose later item fails for another reason, for example a DateFrom that cannot be read. The street would already be saved when GetDateTime throws. Postponing the creation steps covers both cases, so I prefer it to a check that only runs earlier.

Wrapping the whole method in one transaction is another thought. I do not choose it, because the card comes from a separate Process and the registration runs in another, and how those manage their own transactions still has to be checked. Reordering the work does not depend on that answer.

For the street, the search by name stays where it is and only the creation moves, into CreateStreetByName. After the entries are read, the condition is the same as the one guarding the search: Street is still null and streetName is not empty. The new street gets the same city, optional code, name and "ул" type, and it is still saved before the registration process runs. The time between the search and the save becomes a little longer, so two simultaneous requests could both create the same street slightly more easily. That race exists already, and I accept it here.

For the cards, the block that finds or creates one stays as it is but runs in a second loop over remoteDirection.RemoteEntrys, for entries whose WaitingList is set. It still handles one entry at a time. I keep it that way deliberately: two waiting-list items at the same MO probably depend on the second one finding the card that the first one created. The street is created before this loop, which keeps the present order of the two steps. The assignment has to go through remoteEntry.WaitingList, since the local waitingList belongs to the reading loop.

The ticket query keeps its single IN condition and its ReadUncommitted isolation level. The first pass still calls GetGuid("Ticket") on every item, including waiting-list items, so the set of requests that get through this step does not shift. An empty GUID is still left out of the query, so such an item matches nothing and is reported as a missing ticket, as today. The resource is still loaded per item with the same return paths, because the code after it reads Speciality and Division.Branch.

One visible difference in precedence follows. A request that contains both an unreadable date and a missing ticket may now report the missing ticket, where today an earlier item's date would throw first. Both are refusals, so no valid request is affected. The guarantee also has a limit: if the card process itself fails for one entry, a street or card created just before it stays. The change promises that nothing is created while the request is still being read or found faulty, not that the whole call is atomic.

The handler calls RemoteRecord(processObject, user) and returns its result directly, so the signature and the use of error objects must stay. A request without RemoteEntrys still skips the resolving step and goes on to registration, and its missing street is still created because that step sits outside the list block. The card loop checks RemoteEntrys for null, since I do not want to assume that the collection exists when no child was added.

Tests should pin down the mixed request from the first example and assert that no street and no card exist afterwards. Others should cover two unknown tickets in request order, an unknown resource next to an unknown ticket, and the exact text for a single missing ticket. A later item with an unreadable DateFrom should leave no street behind. A valid request with a new street and two waiting-list items at one MO should end with the street saved and a card on both waiting lists.

@@ -1,9 +1,11 @@
 /*
  * RemoteRecord turns a flat request DataObject into a REMOTE_DIRECTION for the medical
  * organisation (MO) named by "lpu_code". It fills patient, document, policy and address data, and
- * finds or creates the street. It then adds one REMOTE_ENTRY per request item, either a
- * waiting-list entry (resource, waiting list, ambulance card) or a ticket entry matched against
- * tickets loaded in one batch. The "RegistrationEntry" process then runs on the direction, and its
+ * looks up the street. The tickets and resources named by the request items are resolved next, and
+ * all missing ones are reported in a single error. It then adds one REMOTE_ENTRY per request item,
+ * either a waiting-list entry or a ticket entry. A missing street and missing ambulance cards are
+ * created only after every item has been read, so a rejected request leaves neither behind. The
+ * "RegistrationEntry" process then runs on the direction, and its
  * per-key status and error dictionaries become the response, with route details added only when
  * every status is OK. Validation failures and exceptions both come back as MsgService error
  * objects.
@@ -29,13 +31,26 @@
     internal partial class RemoteLPUProcessHandler : BaseHandler
     {
         /// <summary>
+        /// Запись из запроса вместе с найденным для неё талоном или ресурсом.
+        /// </summary>
+        private sealed class RequestedEntry
+        {
+            public DataObject Source;
+            public Guid TicketId;
+            public bool IsWaitingList;
+            public TICKET Ticket;
+            public RESOURCE Resource;
+        }
+
+        /// <summary>
         /// Старый метод записи.
         /// </summary>
         private static DataObject RemoteRecord(DataObject processObject, REMOTE_USER remoteUser)
         {
             // The catch at the end covers every step, including the process runs. An exception
             // anywhere is logged and turned into an error DataObject, so callers receive error
-            // objects rather than exceptions.
+            // objects rather than exceptions. While the request is still being read, no street or
+            // ambulance card has been created yet, so an exception there leaves neither behind.
             try
             {
                 EnumHolder enumHolder = _enumHolder.Get<EnumHolder>();
@@ -162,22 +177,8 @@
                     {
                         patientAddress.Street = (STREET)res[0];
                     }
-                    else
-                    {
-                        // When no street with that name exists, a new one is built for the city,
-                        // with street type "ул" and the code if one was sent. It is saved at once,
-                        // before registration runs.
-                        STREET street = (STREET)BaseObject.GetInstance(STREET._Entity);
-                        street.City = patientAddress.City.GetTheSame(street.Apartment);
-                        if (!string.IsNullOrEmpty(streetCode))
-                        {
-                            street.Code.Value = streetCode;
-                        }
-                        street.Name.Value = streetName;
-                        street.StreetType.Value = "ул";
-                        street.Save();
-                        patientAddress.Street = street;
-                    }
+                    // A name that matches nothing leaves Street null here. The new street is
+                    // created further down, once all entries have been read.
                 }
 
                 patientAddress.House.Value = processObject.GetString("House");
@@ -194,29 +195,20 @@
                 // entries.
                 if (processObject.TryGetList("RemoteEntrys", out DataObjectList processObjectList))
                 {
-                    // The first pass collects every non-empty ticket ID so all tickets load in one
-                    // IN query instead of one query per entry.
-                    LexemList tickets = new LexemList();
-                    foreach (DataObject tempProcessObject in processObjectList)
-                    {
-                        Guid ticketId = tempProcessObject.GetGuid("Ticket");
-                        if (!Equals(ticketId, Guid.Empty))
-                        {
-                            tickets.Add(new ConstOperand(ticketId));
-                        }
-                    }
-
-                    QueryResult ticketResult = null;
-                    if (tickets.Count > 0)
-                    {
-                        // The ticket query runs at ReadUncommitted isolation.
-                        Query query = new Query("AKUZ.TICKET", new Criterion(TICKET.siaTicketID, tickets, CriterionOperator.In)) { IsolationLevel = System.Data.IsolationLevel.ReadUncommitted };
-                        ticketResult = query.Run();
-                    }
-
-                    // The second pass creates one REMOTE_ENTRY per request item, in request order.
-                    foreach (DataObject tempProcessObject in processObjectList)
-                    {
+                    // Tickets and resources are resolved for all items first. If any are missing,
+                    // the call ends with one error listing all of them, and RegistrationEntry is
+                    // not run.
+                    StringBuilder problems = new StringBuilder();
+                    List<RequestedEntry> requestedEntries = ResolveRequestedEntries(processObjectList, problems);
+                    if (problems.Length > 0)
+                    {
+                        return MsgService.GetErrorDataObject(problems.ToString());
+                    }
+
+                    // One REMOTE_ENTRY is created per request item, in request order.
+                    foreach (RequestedEntry requestedEntry in requestedEntries)
+                    {
+                        DataObject tempProcessObject = requestedEntry.Source;
                         REMOTE_ENTRY remoteEntry = (REMOTE_ENTRY)remoteDirection.RemoteEntrys.AddNewChild();
                         remoteEntry.EntryPlace.Value = entryPlace;
                         remoteEntry.ServiceCode.Value = tempProcessObject.GetString("ServiceCode", true);
@@ -235,21 +227,10 @@
                             remoteEntry.RegType.Value = tempProcessObject.GetInt("RegType");
                         }
                         // A non-empty WaitingListID selects the waiting-list branch; its value
-                        // itself is not stored. Otherwise the item must carry a ticket.
-                        if (!string.IsNullOrEmpty(tempProcessObject.GetString("WaitingListID", true)))    //Предварительная Запись
-                        {
-                            // These return paths load the resource's display name, post code,
-                            // speciality, MO code and branch type. The code below then reads the
-                            // speciality and division branch from them.
-                            PathsCollection retAttrs = new PathsCollection();
-                            retAttrs.Add(Step.SSDisplayName);
-                            retAttrs.Add(new Path(new StepAs("AKUZ.POST"), POST.siaCode));                                                                                      //Профессия
-                            retAttrs.Add(new Path(RESOURCE.sipSpeciality));                                                                                                     //Специальность
-                            retAttrs.Add(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.siaCode));                                              //Код МО
-                            retAttrs.Add(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sichLpuType));                                                               //Подразделение
-                            // If no resource has this ID, the dereferences of Resource below
-                            // throw, and the outer catch reports the error.
-                            remoteEntry.Resource = (RESOURCE)VCLibDataObject.GetObject("AKUZ.RESOURCE", new Criterion(RESOURCE.siaResourceID, new ConstOperand(tempProcessObject.GetInt("Resource"))), retAttrs);
+                        // itself is not stored. Otherwise the item has a resolved ticket.
+                        if (requestedEntry.IsWaitingList)    //Предварительная Запись
+                        {
+                            remoteEntry.Resource = requestedEntry.Resource;
 
                             // EntryDate comes from DateFrom. The route section uses it for the
                             // entry date and as the fallback time.
@@ -283,7 +264,28 @@
                             waitingList.PreferredWeek.Value = tempProcessObject.GetInt("PreferredWeek");
                             waitingList.Number.Value = tempProcessObject.GetInt("Number");
                             waitingList.NotificationType.Value = tempProcessObject.GetInt("NotificationType");
-
+                        }
+                        else
+                        {
+                            remoteEntry.Ticket = requestedEntry.Ticket;
+                        }
+                    }
+                }
+
+                // The whole request has been read and its references exist, so records it lacks
+                // may be created from here on. The street comes first, then the ambulance cards.
+                if (patientAddress.Street == null && !string.IsNullOrEmpty(streetName))
+                {
+                    patientAddress.Street = CreateStreetByName(patientAddress.City, streetCode, streetName);
+                }
+                if (remoteDirection.RemoteEntrys != null)
+                {
+                    // Entries are handled one at a time, each with its own patient query, so a card
+                    // created for one entry can be found by the next entry at the same MO.
+                    foreach (REMOTE_ENTRY remoteEntry in remoteDirection.RemoteEntrys)
+                    {
+                        if (remoteEntry.WaitingList != null)
+                        {
                             // An ambulance card is attached only when the direction carries a
                             // patient ID.
                             if (!remoteDirection.Patient.IsNull)
@@ -325,31 +327,8 @@
                                         createAmbCardProcess.SetParameterValue("lpu_code", remoteEntry.Resource.Division.Branch.LpuMain.Code.Value);
                                         ambulanceCard = (AMBULANCE_CARD)createAmbCardProcess.Run()["AmbulanceCard"];
                                     }
-                                    waitingList.AmbulanceCard = ambulanceCard;
+                                    remoteEntry.WaitingList.AmbulanceCard = ambulanceCard;
                                 }
-                            }
-                        }
-                        else
-                        {
-                            // The ticket is matched by a linear scan of the batch result. An empty
-                            // ticket GUID was never queried, so it never matches.
-                            Guid ticketId = tempProcessObject.GetGuid("Ticket");
-                            if (ticketResult != null)
-                            {
-                                foreach (TICKET tempTicket in ticketResult)
-                                {
-                                    if (Equals(tempTicket.TicketID.Value, ticketId))
-                                    {
-                                        remoteEntry.Ticket = tempTicket;
-                                        break;
-                                    }
-                                }
-                            }
-                            // The first unmatched ticket ends the whole call with an error naming
-                            // the service, and RegistrationEntry is not run.
-                            if (remoteEntry.Ticket == null)
-                            {
-                                return MsgService.GetErrorDataObject($"Талон на '{remoteEntry.SpecServiceName.Value}' не найден. ");
                             }
                         }
                     }
@@ -473,5 +452,94 @@
                 return MsgService.GetErrorDataObject($"Ошибка при записи: {e.Message}", e.ToString());
             }
         }
+
+        /// <summary>
+        /// Находит талоны и ресурсы, на которые ссылаются записи запроса.
+        /// Описание каждой ненайденной ссылки добавляется в problems.
+        /// </summary>
+        private static List<RequestedEntry> ResolveRequestedEntries(DataObjectList processObjectList, StringBuilder problems)
+        {
+            List<RequestedEntry> requestedEntries = new List<RequestedEntry>();
+            // The first pass collects every non-empty ticket ID so all tickets load in one IN query
+            // instead of one query per entry.
+            LexemList tickets = new LexemList();
+            foreach (DataObject tempProcessObject in processObjectList)
+            {
+                RequestedEntry requestedEntry = new RequestedEntry();
+                requestedEntry.Source = tempProcessObject;
+                requestedEntry.TicketId = tempProcessObject.GetGuid("Ticket");
+                requestedEntry.IsWaitingList = !string.IsNullOrEmpty(tempProcessObject.GetString("WaitingListID", true));
+                if (!Equals(requestedEntry.TicketId, Guid.Empty))
+                {
+                    tickets.Add(new ConstOperand(requestedEntry.TicketId));
+                }
+                requestedEntries.Add(requestedEntry);
+            }
+
+            QueryResult ticketResult = null;
+            if (tickets.Count > 0)
+            {
+                // The ticket query runs at ReadUncommitted isolation.
+                Query query = new Query("AKUZ.TICKET", new Criterion(TICKET.siaTicketID, tickets, CriterionOperator.In)) { IsolationLevel = System.Data.IsolationLevel.ReadUncommitted };
+                ticketResult = query.Run();
+            }
+
+            // Each problem text ends with a space, so several of them read as one message.
+            foreach (RequestedEntry requestedEntry in requestedEntries)
+            {
+                string serviceName = requestedEntry.Source.GetString("SpecServiceName", true);
+                if (requestedEntry.IsWaitingList)
+                {
+                    // RemoteRecord reads the speciality and the division branch from these paths.
+                    PathsCollection retAttrs = new PathsCollection();
+                    retAttrs.Add(Step.SSDisplayName);
+                    retAttrs.Add(new Path(new StepAs("AKUZ.POST"), POST.siaCode));                                          //Профессия
+                    retAttrs.Add(new Path(RESOURCE.sipSpeciality));                                                         //Специальность
+                    retAttrs.Add(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.siaCode));  //Код МО
+                    retAttrs.Add(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sichLpuType));                   //Подразделение
+                    int resourceId = requestedEntry.Source.GetInt("Resource");
+                    requestedEntry.Resource = (RESOURCE)VCLibDataObject.GetObject("AKUZ.RESOURCE", new Criterion(RESOURCE.siaResourceID, new ConstOperand(resourceId)), retAttrs);
+                    if (requestedEntry.Resource == null)
+                    {
+                        problems.Append($"Ресурс {resourceId} для '{serviceName}' не найден. ");
+                    }
+                    continue;
+                }
+                // An empty ticket GUID was never queried, so it never matches.
+                if (ticketResult != null)
+                {
+                    foreach (TICKET tempTicket in ticketResult)
+                    {
+                        if (Equals(tempTicket.TicketID.Value, requestedEntry.TicketId))
+                        {
+                            requestedEntry.Ticket = tempTicket;
+                            break;
+                        }
+                    }
+                }
+                if (requestedEntry.Ticket == null)
+                {
+                    problems.Append($"Талон на '{serviceName}' не найден. ");
+                }
+            }
+            return requestedEntries;
+        }
+
+        /// <summary>
+        /// Создаёт и сохраняет улицу города с типом "ул" и кодом, если он передан.
+        /// </summary>
+        private static STREET CreateStreetByName(CITY city, string streetCode, string streetName)
+        {
+            STREET street = (STREET)BaseObject.GetInstance(STREET._Entity);
+            street.City = city.GetTheSame(street.Apartment);
+            if (!string.IsNullOrEmpty(streetCode))
+            {
+                street.Code.Value = streetCode;
+            }
+            street.Name.Value = streetName;
+            street.StreetType.Value = "ул";
+            street.Save();
+            return street;
+        }
     }
 }
